The scrolling ground is always exactly two tiles of 1200 units each. When the camera shows more than 1200 units across, the row runs out before the trailing tile moves ahead, and a bare strip appears at the leading edge. Let each background choose in its prefab how many ground tiles it lays side by side, so wide views stay covered in both scroll directions. Every tile must be treated as ground, not as a background layer. Backgrounds that choose nothing keep two tiles and scroll as today, and a choice below two counts as two.

The ground today is a fixed pair. `Awake` instantiates `ground` once, places the clone `kGROUND_LENGTH` to the right, and stores both in a `grounds` array of size two. `AdvanceTime` then scrolls by leapfrogging: a tile that has left the screen on one side jumps `2 * kGROUND_LENGTH` to the other. The number two is therefore written into the array, the cloning and both jump distances.

That layout carries a hidden limit on view width. Moving right, a tile jumps only once its right end is strictly less than `CameraScreen.xMin`. Until then the trailing tile still occupies the left of the screen, and only one further tile lies ahead of it. With `kGROUND_LENGTH` at 1200, the guaranteed cover is one tile length, so any view wider than 1200 units can see past the end of the row.

Take a view 1500 units wide with tiles at x 0 and 1200, scrolling right, and `xMin` at 1100. The screen reaches to 2600. The first tile's right end is 1200, which is not less than 1100, so it stays, and the ground ends at 2400. The last 200 units are bare. With three tiles the row starts as 0, 1200 and 2400 and ends at 3600, so the same screen is covered. Once `xMin` passes 1200 the first tile jumps by 3600, landing at x 3600, directly after the tile at 2400.

Scrolling left has the mirrored problem. With tiles at 1200 and 2400 and `xMax` at 2500, a 1500-wide view starts at 1000. The tile at 2400 is not greater than 2500, so it does not jump, and 1000 to 1200 is bare. With three tiles at 1200, 2400 and 3600, the one at 3600 is past `xMax` and jumps back 3600 to x 0, which closes the strip. In general n tiles cover a view of up to n minus one tile lengths, and I want that rule written beside the setting, because it is what someone configuring a background needs to know.

The simplest remedy would be to hard-code three tiles. I reject that because every background would then pay for an extra renderer and collider whether its view needs it or not, and the limit would merely move. Changing `kGROUND_LENGTH` is worse: it is a public constant that describes the width of the art, and raising it without wider art would open holes between the tiles themselves.

I also consider deriving the count from `CameraScreen` automatically. The row is built in `Awake`, and `AdvanceTime` already allows for `MovingCamera.Shared` being null, so I cannot count on a camera at that point. Building tiles later, mid-scroll, would mean matching whatever depth and position the existing ones have by then. A public field on the component, `groundTileCount`, is easier to predict and sits naturally next to `themeName` and `ground`, which are public fields of the same sort.

Timing matters for that field. Stage managers assign `BgLength` on the component once the background object exists, by which time `Awake` has normally run. A tile count assigned in the same manner would arrive too late, so its comment has to say that it is read once and belongs on the prefab. Prefabs saved before the field exists should pick up the initializer, which is two, so they keep their present layout.

The value needs a floor. One tile cannot leapfrog anything: it would jump away by its own length and leave the screen half empty on every cycle. Zero or a negative number would not even give a sensible array. I clamp with `Mathf.Max` against `kMIN_GROUND_TILES`, which also serves as the default, so a bad inspector value falls back to today's pair instead of breaking the scene.

The jump distance must follow the number of tiles actually built, not the raw field. If somebody types 1, the row still holds two tiles and the jump has to be 2400. So I compute the distance from `grounds.Length` in a small `GroundSpan` property and use it in both scroll directions. With the default count it gives the same 2400 as the present expression, and the conditions that decide when a tile jumps stay exactly as they are.

`Start` is the place that would be easy to miss. It pushes every child back by `kGAP_GROUND` except the two transforms it names explicitly, `ground` and `ground2`. A third tile would fall through that check and end up 100 units behind its neighbours. I replace the pair of comparisons with a check over the whole `grounds` array. The code that changes ground depth with the battle state probably loops over the same array, so extra tiles should follow it without further work.

The `ground2` field then has no purpose, since it is private and only names the second tile. The present code holds the clone through its `tk2dTiledSprite` component, yet the lines that use it need only its transform and game object. Working with the `GameObject` directly gives the same placement and also stops requiring that component on the ground. Each clone keeps the original's y and z and is set to unit scale, as the single clone is now. A camera that leaps further than a whole row in one frame still catches up one jump per frame, as it does today, and I leave that alone.

A test should pin the default first: two tiles at 0 and 1200, with a jump from 0 to 2400 when `xMin` passes 1200. Next, a count of three should give 0, 1200 and 2400, jump by 3600 in both directions, and leave no bare strip for a 1500-wide view swept right and then left. A count of 0 or 1 should behave like two. Finally, after `Start`, all tiles should share one depth while the other children sit 100 further back.

@@ -1,6 +1,7 @@
 /*
- * Scene-wide background manager that holds a two-tile scrolling ground and the parallax layers
- * under it. Awake replaces any previous instance in its parent slot and duplicates the ground.
+ * Scene-wide background manager that holds a scrolling ground of two or more tiles and the
+ * parallax layers under it. Awake replaces any previous instance in its parent slot and clones
+ * the ground until the row has the tile count set on the background.
  * Start registers the manager for shared-object disposal, pushes the other children back and hooks
  * the battle state changes that move the ground in depth. AdvanceTime, driven from outside each
  * frame, steps the layers and leapfrogs the ground tiles past the camera. On destroy it unloads
@@ -31,12 +32,28 @@
     public string themeName;
 
     public GameObject ground;
-    tk2dTiledSprite ground2;
-    /// <summary>
-    /// Holds the original ground and its clone, kGROUND_LENGTH apart, which AdvanceTime swaps end
-    /// for end.
-    /// </summary>
-    GameObject[] grounds = new GameObject[2];
+    /// <summary>
+    /// Fewest ground tiles that can leapfrog each other.
+    /// </summary>
+    public const int kMIN_GROUND_TILES = 2;
+    /// <summary>
+    /// Number of ground tiles laid side by side, the original included. n tiles keep a view of up
+    /// to (n - 1) * kGROUND_LENGTH covered. Awake reads it once, so set it on the prefab; anything
+    /// below kMIN_GROUND_TILES counts as kMIN_GROUND_TILES.
+    /// </summary>
+    public int groundTileCount = kMIN_GROUND_TILES;
+    /// <summary>
+    /// Holds the original ground followed by its clones, kGROUND_LENGTH apart, which AdvanceTime
+    /// moves from one end of the row to the other.
+    /// </summary>
+    GameObject[] grounds = new GameObject[kMIN_GROUND_TILES];
+    /// <summary>
+    /// Length of the whole row of tiles, which is how far a tile jumps to reach the other end.
+    /// </summary>
+    float GroundSpan
+    {
+        get { return grounds.Length * kGROUND_LENGTH; }
+    }
 
     public enum ScrollDirection 
     {
@@ -101,20 +118,33 @@
             }   // if
         }   // if
 
-        // ground를 2개로 
-        GameObject go = (GameObject)Instantiate(ground);
-        ground2 = go.GetComponent<tk2dTiledSprite>();
-        ground2.transform.parent = ground.transform.parent;
-        // The clone sits one ground length to the right at the same y and z, so together the two
-        // tiles span 2400 units side by side.
-        ground2.transform.localPosition = new Vector3(ground.transform.localPosition.x + kGROUND_LENGTH
-                                                      , ground.transform.localPosition.y
-                                                      , KyExtension.LocalZ(ground.gameObject));
-        ground.transform.localScale = ground2.transform.localScale = Vector3.one;
-
+        // ground를 groundTileCount개로 (최소 2개)
+        int tileCount = Mathf.Max(kMIN_GROUND_TILES, groundTileCount);
+        grounds = new GameObject[tileCount];
         grounds[0] = ground;
-        grounds[1] = ground2.gameObject;
+        for (int i=1; i<tileCount; ++i) {
+            GameObject go = (GameObject)Instantiate(ground);
+            go.transform.parent = ground.transform.parent;
+            // Each clone sits i ground lengths to the right at the same y and z, so together the
+            // tiles span GroundSpan units side by side.
+            go.transform.localPosition = new Vector3(ground.transform.localPosition.x + i * kGROUND_LENGTH
+                                                     , ground.transform.localPosition.y
+                                                     , KyExtension.LocalZ(ground.gameObject));
+            go.transform.localScale = Vector3.one;
+            grounds[i] = go;
+        }   // for
+        ground.transform.localScale = Vector3.one;
     }   // Awake()
+
+    bool IsGroundTile(Transform tr)
+    {
+        foreach (GameObject go in grounds) {
+            if (tr == go.transform) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     void OnDestroy()
     {
@@ -163,7 +193,7 @@
         // 배경 0층을 아래로 깔아준다
         for (int i=0, count = transform.childCount; i<count; ++i) {
             Transform tr = transform.GetChild(i);
-            if (tr == ground.transform || tr == ground2.transform) {
+            if (IsGroundTile(tr)) {
                 continue;
             }
             tr.SetLocalZ( tr.LocalZ() + kGAP_GROUND );
@@ -247,11 +277,12 @@
         {
             case ScrollDirection.TO_RIGHT:
                 foreach ( GameObject go in grounds ) {
-                    // A tile's position is treated as its left edge. Moving right, a tile at x 0
-                    // whose right end at 1200 falls left of the screen's xMin jumps 2400 to x
-                    // 2400, ahead of its partner at 1200.
+                    // A tile's position is treated as its left edge. Moving right, a tile whose
+                    // right end falls left of the screen's xMin jumps GroundSpan ahead, past the
+                    // last tile. With two tiles, one at x 0 jumps 2400 to x 2400, ahead of its
+                    // partner at 1200.
                     if (go.transform.localPosition.x + ParallaxBgManager.kGROUND_LENGTH < MovingCamera.Shared.CameraScreen.xMin) {
-                        go.transform.localPosition = new Vector3(go.transform.localPosition.x + 2 * ParallaxBgManager.kGROUND_LENGTH
+                        go.transform.localPosition = new Vector3(go.transform.localPosition.x + GroundSpan
                                                                  , go.transform.localPosition.y, go.LocalZ()
                                                                  );
                     }
@@ -260,10 +291,10 @@
 
             case ScrollDirection.TO_LEFT:
                 foreach ( GameObject go in grounds ) {
-                    // Moving left, a tile whose left edge passes the screen's xMax jumps 2400
-                    // back, in front of its partner.
+                    // Moving left, a tile whose left edge passes the screen's xMax jumps
+                    // GroundSpan back, in front of the first tile.
                     if (go.transform.localPosition.x > MovingCamera.Shared.CameraScreen.xMax) {
-                        go.transform.localPosition = new Vector3(go.transform.localPosition.x - 2 * ParallaxBgManager.kGROUND_LENGTH
+                        go.transform.localPosition = new Vector3(go.transform.localPosition.x - GroundSpan
                                                                  , go.transform.localPosition.y, go.LocalZ()
                                                                  );
                     }
